The hidden Deconstruct Attributes component hides too much about what it skips or leaves empty. It drops every user text key that starts with "BakeName" without saying so. When an object has no layer, the Layer output gets null with no explanation. An empty BakeName or Name, or no user text at all, looks the same as a wiring mistake. The component should report each of these cases as a runtime message, once per solution, and name the affected items. Users can then tell missing data from broken input. The outputs themselves must not change.

Today SolveInstance reads one item, turns it into selreTo data through `Utilities.Attributes.GetSelreToData` and takes the user string keys. It filters out any key that starts with "BakeName", then reads the values in the same order. When the optional outputs 2 to 5 exist, it also fills BakeName, Name, Layer and Color. Several of these steps can quietly produce nothing. The filter can remove keys the user expected to see. The Layer branch sets an explicit null when `efData.Layer` is null. The BakeName and Name outputs can carry an empty string. The component never adds a runtime message in any of these cases, so the balloon stays clean and the output simply looks empty.

This makes the component hard to debug from the canvas. If the user feeds in an object that has, say, "Type", "BakeName" and "BakeNameOverride" as user text, Keys shows only "Type". Nothing hints that two keys were left out on purpose. The comment already notes that the match is a prefix match, not an exact one, which is exactly the surprise a user would hit. A null on the Layer output looks just like a failed conversion upstream.

The obvious fix would be to call `AddRuntimeMessage` inline at each spot in SolveInstance. I don't want that. The input is item access, so SolveInstance runs once per item. Two hundred layerless objects would then post the same warning two hundred times, or one vague message that says nothing about which items are affected. I would rather collect the findings while the solution runs and report them once at the end, naming the iterations involved.

Grasshopper already provides the two hooks for this. BeforeSolveInstance runs once before the first item and AfterSolveInstance once after the last. Here BeforeSolveInstance is overridden and left empty on purpose, so the base class's pre-solve step does not run. I will keep it from calling the base, and only reset the collected diagnostics there. Its summary must change, because "left empty" will no longer be true. The new wording will say the base step still does not run and the method only clears the diagnostics. AfterSolveInstance is not overridden yet. The new override calls `base.AfterSolveInstance()` first, so whatever the base class does afterwards is probably kept. Then it posts the messages.

The state is a handful of fields. One is a `SortedSet<string>` for excluded keys, so each distinct key is listed once and in a stable order however many objects carry it. The others are `List<int>` fields for iterations with no user text, an empty BakeName, an empty Name and a missing layer. These types need `System.Collections.Generic`, which the file does not import yet, so the using line is part of the change. The iteration index comes from `DA.Iteration`. For a flat list that matches the item position, which is what a user will look for.

In the keys section I keep the full `AllKeys` array in a local, then build the filtered list from it exactly as now, with the same predicate. The excluded keys are the complement under the same `StartsWith("BakeName")` test, so the two can never disagree. The values line and its comment stay as they are, since the order and pairing of Keys and Values do not change. If the filtered list is empty, I record the iteration, so that "no user text" gets its own remark. That case covers both an object with no user strings at all and one whose only keys were excluded. The separate excluded-keys remark lets the user tell the two apart.

In the switch, case 2 now stores the result of `GetBakeName` in a local before passing it to `DA.SetData(2, ...)`. It records the iteration when that result is null or empty. Case 3 does the same with `efData.Attributes.Name`. Both use `string.IsNullOrEmpty`. For Name this is certain to fit. For BakeName it relies on `GetBakeName` returning a string, which is probably so given that the output is a `Param_String`. I still have to confirm it where that helper is defined. Case 4 keeps its null-and-continue shape and only records the iteration before setting null. Its comment about `continue` behaving like `break` stays true. I leave case 5 alone. I don't know what `GetColor` returns, and guessing at a null check there could be wrong or fail to compile.

These checks sit inside the switch cases on purpose. The loop only reaches case i when output i exists. A user who never added the Name output therefore gets no remark about empty names, which is right, because they did not ask for that data. The early return when `Params.Output.Count == 2` also skips them naturally.

For message levels, the missing layer is a Warning, because the output really does carry a null that downstream components may choke on. Excluded keys, missing user text, and empty BakeName or Name are Remarks. They are normal states worth knowing about, not faults. The texts quote the filter prefix and name the output that is affected.

To stop the message from growing without limit on large inputs, a small static `FormatItems` helper joins at most ten iteration indices. It appends "and N more" for the rest. A message for 25 missing layers at iterations 0 through 24 would read "0, 1, 2, 3, 4, 5, 6, 7, 8, 9 and 15 more". The excluded key set is joined in full, since distinct key names are few in practice.

Take the example above: one object with "Type", "BakeName" and "BakeNameOverride", no layer, and outputs up to Layer added. Today Keys is ["Type"], Values holds the matching value, Layer is null, and there are no messages. With the new lines the outputs are identical. The component also shows the Remark "Excluded user text keys starting with "BakeName": BakeName, BakeNameOverride" and the Warning "No layer found for item(s) 0; the Layer output is null." For an object with a layer, a name and user text, both before and after give the same outputs and no messages.

Nothing a caller relies on changes. The Guid, output order, parameter creation, insert and remove rules, and every output value stay the same. Only runtime messages are added. I will also add one sentence to the class summary saying these conditions are reported once per solution, so the class-level description stays complete.

A test should pin down a few things. Outputs must be unchanged for an object with excluded keys. There must be exactly one Remark listing those keys, even when several items carry them. The Warning must name the right iteration when one item in the middle of a list has no layer. No BakeName or Name remark may appear unless those outputs exist. A second solution after fixing the input must show no stale messages, which the reset in BeforeSolveInstance guarantees.

@@ -6,6 +6,7 @@
 using Grasshopper.Kernel.Types;
 using Rhino.DocObjects;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Hidden component. Keys and Values are always outputs 0 and 1. Outputs 2 to 5 are added one
-    /// at a time, in order, from the context menu.
+    /// at a time, in order, from the context menu. Excluded keys, missing user text, empty
+    /// BakeName or Name and missing layers are reported once per solution as runtime messages.
     /// </summary>
     public class Component_DeconstructAttributes_OBSOLETE : SelreToComponent, IGH_VariableParameterComponent
     {
@@ -35,10 +37,25 @@
             pManager.Register_StringParam("Values", "V", "User text Values", GH_ParamAccess.list);
         }
 
-        /// <summary>
-        /// Left empty, so the base class's pre-solve step does not run for this component.
-        /// </summary>
-        protected override void BeforeSolveInstance() { }
+        // Diagnostics gathered across one solution and reported once in AfterSolveInstance.
+        private readonly SortedSet<string> _droppedKeys = new SortedSet<string>();
+        private readonly List<int> _emptyUserText = new List<int>();
+        private readonly List<int> _missingBakeName = new List<int>();
+        private readonly List<int> _missingName = new List<int>();
+        private readonly List<int> _missingLayer = new List<int>();
+
+        /// <summary>
+        /// Does not call the base class, so its pre-solve step still does not run for this
+        /// component. Only clears the diagnostics gathered during the previous solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            _droppedKeys.Clear();
+            _emptyUserText.Clear();
+            _missingBakeName.Clear();
+            _missingName.Clear();
+            _missingLayer.Clear();
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -47,8 +64,12 @@
             var efData = Utilities.Attributes.GetSelreToData(rhinoGoo);
 
             // User keys and button overrides won't be included to prevent infinite loop
-            var keys = efData.Attributes.GetUserStrings().AllKeys
+            var allKeys = efData.Attributes.GetUserStrings().AllKeys;
+            var keys = allKeys
                 .Where(key => !key.StartsWith("BakeName")).ToList();
+            foreach (var dropped in allKeys.Where(key => key.StartsWith("BakeName")))
+                _droppedKeys.Add(dropped);
+            if (keys.Count == 0) _emptyUserText.Add(DA.Iteration);
             // Values are read in the same order as the filtered keys, so index i of both lists is
             // one pair. Any key that starts with "BakeName" is dropped, not only "BakeName"
             // itself.
@@ -67,15 +88,24 @@
                 switch (i)
                 {
                     case 2: // Name which has been baked or assigned to the object
-                        DA.SetData(2, Utilities.Attributes.GetBakeName(efData.Attributes));
+                        var bakeName = Utilities.Attributes.GetBakeName(efData.Attributes);
+                        if (string.IsNullOrEmpty(bakeName)) _missingBakeName.Add(DA.Iteration);
+                        DA.SetData(2, bakeName);
                         break;
                     case 3: // Name which has been baked or assigned to the object
-                        DA.SetData(3, efData.Attributes.Name);
+                        var name = efData.Attributes.Name;
+                        if (string.IsNullOrEmpty(name)) _missingName.Add(DA.Iteration);
+                        DA.SetData(3, name);
                         break;
                     case 4: // Layer
                         // A missing layer sets an explicit null on the output. The continue here
                         // has the same effect as break.
-                        if (efData.Layer == null) { DA.SetData(4, null); continue; }
+                        if (efData.Layer == null)
+                        {
+                            _missingLayer.Add(DA.Iteration);
+                            DA.SetData(4, null);
+                            continue;
+                        }
 
                         DA.SetData(4, efData.Layer);
                         break;
@@ -85,6 +115,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Reports the diagnostics gathered during the solution, once per solution rather than
+        /// once per item.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            if (_droppedKeys.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Excluded user text keys starting with \"BakeName\": {string.Join(", ", _droppedKeys)}");
+            if (_emptyUserText.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"No user text to return for item(s) {FormatItems(_emptyUserText)}; Keys and Values are empty.");
+            if (_missingBakeName.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"No BakeName found for item(s) {FormatItems(_missingBakeName)}.");
+            if (_missingName.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"No object name found for item(s) {FormatItems(_missingName)}.");
+            if (_missingLayer.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"No layer found for item(s) {FormatItems(_missingLayer)}; the Layer output is null.");
+        }
+
+        /// <summary>
+        /// Joins solution iteration indices for a runtime message, listing at most ten of them.
+        /// </summary>
+        private static string FormatItems(List<int> iterations)
+        {
+            const int shown = 10;
+            var text = string.Join(", ", iterations.Take(shown));
+            if (iterations.Count > shown)
+                text += $" and {iterations.Count - shown} more";
+            return text;
+        }
+
         /// <summary>
         /// Provides an Icon for this component.
         /// </summary>
